The link grid in the debt report editor offers no way to change the order of its rows. That order is packed into the saved layout, so a link added in the wrong position can only be put right by removing rows and entering them again.

With the grid focused and exactly one row selected, Alt+Up and Alt+Down should move that link one position. The selection should follow it, and presses at either end should do nothing. While the grid is sorted by a column, nothing should move and the user should be told why. Saving keeps the new order.

The link grid is an ordered list in practice, but the control treats it as a bag of rows. The comment at the top says that the DETAIL column fills the grid and that Save packs tree and grid back into a new master table. Whatever sequence the link table has when the user saves is therefore the sequence that should come back on the next load. Nothing in the parts I am about to touch lets the user influence that sequence.

The cost falls on anyone who notices a misplaced link late. They have to delete rows and build them again through the column dialog, and each link carries a CONFIG blob that probably takes some effort to set up. Since the order is already stored, the missing piece is only a way to alter it in the grid. The stored format can stay exactly as it is.

For the gesture I choose Alt+Up and Alt+Down over new toolbar buttons. Buttons would need icons and layout in the designer half of the class, which is a bigger step than this need justifies. Alt with an arrow is a familiar way to move a line in editors, and it leaves the plain arrows, and Ctrl or Shift with an arrow, to the grid. I compare the whole KeyData value, so Ctrl+Alt+Up or Shift+Alt+Down does not trigger a move.

The handler marks the key as handled before it tries to move anything. Without that, the grid would go on to process the arrow as navigation and the current row could shift a second time. Marking it even when no move is possible also keeps the gesture consistent: at the top of the grid Alt+Up does nothing at all, and does not fall back to some other behaviour.

For the move itself, the obvious route is to take the DataRow out of the table and insert it one place earlier or later. That is awkward with ADO.NET, because a removed row loses its values, so I would have to copy them into a fresh row first. It also needs an index into the table's Rows collection, and that index need not match the grid index: rows deleted after loading can linger there in the Deleted state, invisible in the grid, and reading their values throws. Exchanging the ItemArray of two neighbouring rows avoids all of this. No row is created or destroyed, and all four link columns travel together, including FIELD and CONFIG.

I find the neighbour through the grid and not through the table for the same reason. The grid row at the target index leads through GetBoundItem and GetDataRow to the DataRow the user actually sees next to the selected one. If the search box is narrowing the list, which it probably does with a row filter, the two visible neighbours trade places and hidden rows between them stay where they are. Both rows match the filter before the exchange and after it, so neither drops out of view halfway.

Take a grid whose TABLE values are Orders, Customers and Items, with Items selected at index 2. Today no key or handler in this area changes that sequence, so a save stores Orders, Customers, Items. With the new handler, Alt+Up gives a step of -1 and a target of 1. The values are exchanged and the table reads Orders, Items, Customers, with the selection on index 1. A second Alt+Up gives target 0 and yields Items, Orders, Customers. A third computes target -1, which fails the lower bound, so nothing changes. Going the other way, Alt+Down on the last of three rows computes 3, which equals the row count and is rejected as well.

The selection has to follow the link, otherwise pressing the key twice would move an item one step and then move it back. Because values are exchanged and rows are not relocated, the grid by itself would leave the old index selected. I set the current cell to the same column in the target row, which also scrolls it into view, and then clear the selection and select that row explicitly. The explicit selection matters if the grid ever runs in a mode where setting the current cell does not select the whole row. I skip the current cell step when there is none.

Sorting is the one case where a move would mislead. If the default view has a sort, exchanging two rows' values changes the stored order, yet the view sorts them straight back, so the screen looks untouched while the saved layout has changed. I refuse the move there and show an information message in Vietnamese, like the control's other texts. Dropping the sort automatically is an alternative, but it would reshuffle the whole grid on a keypress that asks for one step.

Moving several selected rows at once is left out. It raises questions about gaps and block edges that one-step moves do not have, and the handler simply returns unless exactly one row is selected. I also assume the grid does not offer its own blank entry row; that is probably so, given the separate Add button, but the designer half should be checked.

The key handler is attached at the end of the constructor, right after the data source is set. By then the grid exists, and the comment there already promises that later handlers can read the source back as a DataTable, which the sort check relies on. The constructor keeps its signature, so the main form's tree menu, which builds this control from a single argument, is unaffected. The header comment gains a short mention of the shortcut, since nothing else on screen announces it.

A test should build three rows with distinct TABLE, FIELD, LINKCOL and CONFIG values, move the last one up, and check that every column moved with it and that the selected index is 1. It should also cover both ends, a selection of two rows, and a sorted view, where the table order must stay as it was. One more useful case deletes a previously accepted row before moving its neighbour, to show that a lingering deleted row is never touched. Packing the table and unpacking it again would then confirm that the new order survives a save.

@@ -3,7 +3,8 @@
  * name, a packed layout blob and optional handler source code. The constructor unpacks the row's
  * AELAYOUT bytes into a one-row master table: the MASTER column feeds the column tree view and the
  * DETAIL column fills the link grid. Save reverses this, packing tree and grid into a new master
- * table and writing it with the other fields through Update. The code tab builds its syntax editor
+ * table and writing it with the other fields through Update. Alt+Up and Alt+Down in the link grid
+ * move the selected link, and Save keeps that order. The code tab builds its syntax editor
  * only on first selection, and whether codeEditor is still null decides if Save writes CODE. The
  * rest are static one-line wrappers that cast an object field to its control type and read or set
  * one member.
@@ -132,6 +133,8 @@
 			// The grid is bound even when empty, so later handlers can always read its DataSource
 			// back as a DataTable.
 			SetGridDataSource(linkGrid, linkTable);
+			// Alt+Up and Alt+Down reorder the links.
+			AddKeyDown(linkGrid, new KeyEventHandler(LinkGrid_KeyDown));
 		}
 
 		/// <summary>
@@ -222,6 +225,59 @@
 				return;
 			}
 			DeleteSelectedRows5(linkGrid);
+		}
+
+		private void LinkGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so any other key combination is left to the grid.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				e.Handled = true;
+				MoveSelectedLink(-1);
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				MoveSelectedLink(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the single selected link by one position; step is -1 for up and 1 for down.
+		/// </summary>
+		private void MoveSelectedLink(int step)
+		{
+			DataGridView grid = (DataGridView)linkGrid;
+			if (GetSelectedCount(GetSelectedRows(grid)) != 1)
+			{
+				return;
+			}
+			// A sorted view would hide the move while the stored order still changed.
+			if (GetLength(GetViewSort(GetGridDataSource(grid))) > 0)
+			{
+				ShowInfo("Lưới đang được sắp xếp theo cột, không thể đổi thứ tự dòng");
+				return;
+			}
+			object selectedRow = GetSelectedRow(GetSelectedRows(grid), 0);
+			int target = GetRowIndex(selectedRow) + step;
+			if (target < 0 || target >= grid.RowCount)
+			{
+				return;
+			}
+			// The neighbour is looked up through the grid, because the table may still hold
+			// deleted rows that the grid does not show.
+			DataRow row = (DataRow)GetDataRow(GetBoundItem(selectedRow));
+			DataRow neighbour = (DataRow)GetDataRow(GetBoundItem(grid.Rows[target]));
+			object[] values = row.ItemArray;
+			row.ItemArray = neighbour.ItemArray;
+			neighbour.ItemArray = values;
+			// Only the values trade places, so the selection has to follow the moved link.
+			if (grid.CurrentCell != null)
+			{
+				grid.CurrentCell = grid[grid.CurrentCell.ColumnIndex, target];
+			}
+			grid.ClearSelection();
+			grid.Rows[target].Selected = true;
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
@@ -524,6 +580,11 @@
 			((DataGridView)target).SelectionChanged += (EventHandler)handler;
 		}
 
+		internal static void AddKeyDown(object target, object handler)
+		{
+			((Control)target).KeyDown += (KeyEventHandler)handler;
+		}
+
 		internal static void SetDataPropertyName(object target, object value)
 		{
 			((DataGridViewColumn)target).DataPropertyName = (string)value;
@@ -846,6 +907,11 @@
 		internal static void SetTableName(object table, object name)
 		{
 			((DataTable)table).TableName = (string)name;
+		}
+
+		internal static object GetViewSort(object table)
+		{
+			return ((DataTable)table).DefaultView.Sort;
 		}
 
 		internal static object GetTableColumns(object table)
@@ -936,6 +1002,11 @@
 			return ((DataGridViewSelectedRowCollection)rows)[index];
 		}
 
+		internal static int GetRowIndex(object row)
+		{
+			return ((DataGridViewRow)row).Index;
+		}
+
 		internal static object GetBoundItem(object row)
 		{
 			return ((DataGridViewRow)row).DataBoundItem;
